The two HTTP helpers, PostForm and DownloadText, give callers no way to bound how long they wait. Each builds a request with whatever timeouts the framework picks. A slow or silent server therefore holds the calling thread for a long time before anything fails. Callers should be able to pass a timeout in milliseconds that covers both the request and the response stream. The existing three-argument and two-argument calls must keep their current behaviour exactly. A zero or negative timeout should also mean "keep the defaults", so the old calls have a natural equivalent.

PostForm creates an HttpWebRequest, attaches a fresh cookie container, and sets the method and content type from resource strings. It writes the UTF-8 body to the request stream, then reads the whole response with the encoding named by the caller. DownloadText does the same for a plain GET through WebRequest.Create. It sends the request before its try block and closes the reader and response in a finally. Neither method touches Timeout or ReadWriteTimeout, so every call runs on the framework defaults. Those defaults are generous and cannot be changed from outside, because the request object never leaves the method.

This matters most for GetResponse and ReadToEnd. These are the calls that block while a remote server decides whether to answer. A caller on a form or a background job has no way to say "give up after a few seconds". Its only choices are to wait or to run the call on another thread and abandon it.

I want an optional timeout in milliseconds on both helpers. I considered adding a parameter to the existing signatures. That would break every current call site, and these helpers are plainly meant to be called from elsewhere in the program. Instead, I keep the old signatures. PostForm(url, postData, encodingName) delegates to a new four-argument PostForm with a timeout of 0. DownloadText(url, encodingName) delegates to a three-argument DownloadText the same way. The old calls therefore run exactly the code they run today, with one extra call that returns immediately.

The rule for the value is simple. A positive number sets the timeout, and zero or a negative number leaves the request as the framework created it. I chose this over passing the value straight to WebRequest.Timeout for two reasons. That setter rejects values below -1, and it treats -1 as "wait forever". Neither is what a caller passing 0 expects. With this rule, 0 means "as before". That is what lets the old overloads delegate without any change in behaviour. The cost is that an explicit infinite wait cannot be asked for through this parameter. The defaults are already long, so I do not think that is a real loss.

Setting only WebRequest.Timeout would not give the behaviour the task asks for. That property covers GetRequestStream and GetResponse. Reading from the response stream, and writing to the request stream, is governed by ReadWriteTimeout instead. A server that sends headers quickly and then stalls in the body would still hang ReadToEnd for the full default. So the same value goes to both properties. ReadWriteTimeout does not exist on the base WebRequest class. That is why I put the logic in one private helper, ApplyTimeout, which takes a WebRequest. It always sets Timeout, and it sets ReadWriteTimeout only when the object really is an HttpWebRequest. PostForm already holds an HttpWebRequest, and DownloadText holds a WebRequest that is an HttpWebRequest for http and https addresses. One helper serves both methods and keeps the "zero means default" rule in a single place.

The helper is called right after each request is created, before anything is sent. In PostForm it sits next to the cookie container assignment, before GetRequestStream. In DownloadText it comes straight after WebRequest.Create, before GetResponse. Placing it any later would leave the first blocking call unguarded.

How failures surface follows from the existing structure, and I want the comments to say so. When Timeout expires, GetResponse throws a WebException. In DownloadText that happens before the try block, so it goes straight to the caller, as any failed request does today. I extend the existing comment to mention timed-out requests. When ReadWriteTimeout expires during ReadToEnd, the exception is raised inside the try. It is rethrown by the existing catch, and the finally still closes the reader and the response.

PostForm has no try/finally, so a timeout there leaves its streams to be collected. That is the same as any other exception in that method today. Fixing it is a separate concern, and I leave it alone.

Consider DownloadText(url, "utf-8") against a server that accepts the connection and never answers. Under the present lines, GetResponse blocks until the framework's own timeout runs out. With the new lines, that same call still does exactly that, because it passes 0 and ApplyTimeout returns at once. DownloadText(url, "utf-8", 5000) sets both Timeout and ReadWriteTimeout to 5000. GetResponse then throws a WebException about five seconds in, and the caller can catch it. For PostForm(url, "a=1", "utf-8", 5000), a server that is slow to accept the body trips the limit in GetRequestStream. A server that stalls mid-response trips it in ReadToEnd.

Passing -1 or 0 gives the same result as omitting the argument. That is deliberate, and the parameter documentation states it. A value like 1 is legal and will almost always time out. That is the caller's choice, and I do not second-guess it.

The encoding behaviour is unchanged. The PostForm body is still always UTF-8, and encodingName still only decodes the response. An unknown encoding name still throws from Encoding.GetEncoding. A non-HTTP address given to DownloadText still works as before, apart from ReadWriteTimeout being skipped.

The file header lists "simple HTTP calls" among the helpers, so I extend that sentence to mention the optional timeout. Re-wrapping it pushes the DES sentence onto different lines, but the wording stays the same. The new overloads get the same Chinese summary and parameter style as their neighbours. The new parameter is documented with its zero-or-negative rule.

A test should pin down three things. First, the old signatures still return the same content as before. Second, a positive timeout against a listener that never replies throws a WebException with status Timeout, in roughly that time rather than the default. Third, passing 0 explicitly behaves like the short overload.

@@ -2,9 +2,10 @@
  * Collects static string helpers used across the program: HTML and URL coding through HttpUtility,
  * regex cleanup with patterns held in ResourceStrings2, and password hashing. It also covers DES
  * encryption and decryption, DataTable and XML conversion, random codes, mail sending and simple
- * HTTP calls. The DES pair uses the same IV bytes in both methods, so text encrypted by EncryptDes
- * decrypts with DecryptDes and the same key; SendVerificationMail relies on this to read its mail
- * settings. Only the random-code generator is shared state, and it is guarded by a lock.
+ * HTTP calls, which accept an optional timeout. The DES pair uses the same IV bytes in both
+ * methods, so text encrypted by EncryptDes decrypts with DecryptDes and the same key;
+ * SendVerificationMail relies on this to read its mail settings. Only the random-code generator
+ * is shared state, and it is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -364,10 +365,26 @@
     /// <returns>返回的内容</returns>
     public static string PostForm(string url, string postData, string encodingName)
     {
+        return PostForm(url, postData, encodingName, 0);
+    }
+
+    /// <summary>
+    /// 提交表单(可设超时)
+    /// </summary>
+    /// <param name="url">提交地址</param>
+    /// <param name="postData">提交的数据</param>
+    /// <param name="encodingName">返回内容的编码</param>
+    /// <param name="timeoutMilliseconds">超时毫秒数(不大于0时使用默认值)</param>
+    /// <returns>返回的内容</returns>
+    public static string PostForm(string url, string postData, string encodingName, int timeoutMilliseconds)
+    {
         // A new cookie container on each call means no cookies are kept between calls.
         CookieContainer cookies = new CookieContainer();
         HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
         request.CookieContainer = cookies;
+        // Applied before GetRequestStream so that sending the body is covered as well as the
+        // response.
+        ApplyTimeout(request, timeoutMilliseconds);
         request.Method = ResourceStrings2.GetString(-1056042238);
         request.ContentType = ResourceStrings2.GetString(-1056042225);
         Stream requestStream = request.GetRequestStream();
@@ -393,12 +410,25 @@
     /// <returns>网页内容</returns>
     public static string DownloadText(string url, string encodingName)
     {
+        return DownloadText(url, encodingName, 0);
+    }
+
+    /// <summary>
+    /// 读取网页内容(可设超时)
+    /// </summary>
+    /// <param name="url">地址</param>
+    /// <param name="encodingName">编码</param>
+    /// <param name="timeoutMilliseconds">超时毫秒数(不大于0时使用默认值)</param>
+    /// <returns>网页内容</returns>
+    public static string DownloadText(string url, string encodingName, int timeoutMilliseconds)
+    {
         StreamReader reader = null;
         string result = null;
         WebRequest request = WebRequest.Create(url);
-        // The request is sent before the try block, so a failed request throws straight to the
-        // caller. Once a response exists, the finally block closes the reader and the response
-        // even when reading fails.
+        ApplyTimeout(request, timeoutMilliseconds);
+        // The request is sent before the try block, so a failed or timed-out request throws
+        // straight to the caller. Once a response exists, the finally block closes the reader and
+        // the response even when reading fails or times out.
         WebResponse response = request.GetResponse();
         try
         {
@@ -422,4 +452,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 设置请求超时(毫秒,不大于0时保留默认值)
+    /// </summary>
+    private static void ApplyTimeout(WebRequest request, int timeoutMilliseconds)
+    {
+        // Zero or a negative value leaves the framework defaults in place, which is what the
+        // overloads without a timeout rely on.
+        if (timeoutMilliseconds <= 0)
+        {
+            return;
+        }
+        request.Timeout = timeoutMilliseconds;
+        // Timeout covers GetRequestStream and GetResponse only; reading and writing the streams
+        // is governed by ReadWriteTimeout, which exists on HttpWebRequest alone.
+        HttpWebRequest httpRequest = request as HttpWebRequest;
+        if (httpRequest != null)
+        {
+            httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+        }
+    }
 }
